A client that needs a handful of rubrics for one year can either fetch every rubric of that year or send one request per code. The first wastes data, the second wastes round trips. We want a read-only call, `GET selection/{annee}` with a repeated `code` query parameter, that returns just the requested rubrics. It should give one entry per code in the order asked, with null where the year has no such rubric. It should answer 400 when no code, a blank code or more than 50 codes are given. The existing calls must behave as they do today.

The service offers two reads today, and they sit at opposite extremes. `GetAll` adds a single criterion on `ANNEEV_XX` and hands the options to `GetAllWithOptions`; its own comment says that no paging is set, so every rubric of the year is returned at once. `Get` takes a year and a code, builds a `RubricKey` and returns one rubric, or throws `DataNotFoundException`. A client that knows the five or ten codes it needs has nothing in between, so it either discards most of a large answer or pays a round trip per code.

The missing piece is a lookup for a short list of codes within one year. I keep it scoped to one year because the key pairs year with code, and the same code in two years names two different rubrics. Mixing years in one call would need pairs in the request, which is a clumsier contract for a need that nothing in this code points to.

The tempting implementation is to follow `GetAll` and add a second criterion on the code column. The only column name I have here is `ANNEEV_XX`, and I have not seen a criterion that matches a set of values, so that route would rest on guesses. Another option is to load the whole year and pick from it, but then the database does the same work as `GetAll` and only the response shrinks. It would also need the property of `RubricInfo` that holds the code, which I would have to assume. The keyed lookup that `Get` already performs needs none of that, so I repeat it for each distinct code.

To avoid two copies of the key construction, I move the `GetByCode` call into a private `FindRubric` that returns null when there is no row. `Get` calls it and keeps its own null check and exception, so its result and its failure are the same as now. The comment about both values forming the key moves along with the code it explains. The new action reads the null differently from `Get`, and that is why the helper must not throw.

How to report a missing rubric is the main design choice. Failing the whole request would be consistent with `Get`, but one outdated code would then hide all the good results, and the client could not tell which code was at fault. Silently dropping missing entries has the same flaw, since the client would have to match results back to codes. One entry per requested code, in request order, with null for an unknown one, lets the client pair the two lists by position. A repeated code simply yields the same rubric twice, although it is only read once.

Take the year 2020 with codes A1, ZZ and A1, where A1 exists and ZZ does not. Under the present lines the client calls `Get` three times: it receives the rubric, then a `DataNotFoundException`, then the rubric again. With the new action, a request to `selection/2020?code=A1&code=ZZ&code=A1` makes two lookups and returns three entries: the A1 rubric, null, and the A1 rubric. Calling `Get` for 2020 and ZZ still throws exactly as before.

The input needs bounds, because each distinct code costs one read. I set the limit at 50, counted on the codes as sent, duplicates included, so that the rule is easy to state. Fifty codes pass and fifty-one are refused. An empty list is refused too, since it is almost certainly a client mistake. Blank codes have to be caught before the lookups: model binding normally turns an empty query value into null, and a null key would make the dictionary throw. All of these cases get a 400 with one message giving the accepted range, so the action returns `ActionResult<IList<RubricInfo>>` rather than the bare list.

I await the lookups one after another instead of starting them together. They all go through the same `dal.Dal`, which probably wraps a single connection or context, and such objects rarely tolerate overlapping reads. With the cap in place the sequential cost stays modest. If that proves too slow, a set criterion on the code column is the next step, and it could replace the loop without touching the contract.

The path needs some care. `Get` takes both of its values from the route, probably year first and then code, so a literal word in the second position would shadow a rubric that happened to carry that code. Putting `selection` first means it can only collide with a year of that name, which is not a year. The action lives on the controller alone: `IRubricServices` stays untouched, so other implementers or callers of that interface are unaffected. Whether the interface should gain the method later still has to be decided.

Tests should pin down the order of the entries, the null for an unknown code, and a single lookup for a repeated code. They should also cover the refusals: no code, a blank code among valid ones, and 51 codes, with 50 accepted. One more test on `Get`, for both a known and an unknown code, guards the part that now goes through `FindRubric`.

@@ -1,8 +1,8 @@
 /*
  * Read-only endpoints for rubrics stored as prubriq rows, which are scoped by year. A
- * ReadingServiceHelper created in the constructor does both reads through the applications DAL.
- * GetAll filters on the year column ANNEEV_XX, and Get looks one rubric up by the pair of year and
- * code.
+ * ReadingServiceHelper created in the constructor does all reads through the applications DAL.
+ * GetAll filters on the year column ANNEEV_XX, Get looks one rubric up by the pair of year and
+ * code, and GetSelection repeats that lookup for a short list of codes of one year.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Info.Business.Contracts;
@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalreRex.Info.Service.Impl.Contracts
@@ -27,6 +28,9 @@
     [ApiExplorerSettings(GroupName = "Contracts")]
     public class RubricServices : ControllerBase, IRubricServices
     {
+        // Each distinct code of a selection costs one read, so the number of codes is bounded.
+        private const int MaxSelectedCodes = 50;
+
         private IDalApports dal;
         private ReadingServiceHelper<RubricInfo, Data.Entities.Model.prubriq, uint> serviceHelper;
 
@@ -64,6 +68,36 @@
         }
 
         /// <summary>
+        /// Finds several rubrics of one year by their codes
+        /// </summary>
+        /// <param name="annee">Year</param>
+        /// <param name="codes">The rubrics' codes, one "code" query parameter for each</param>
+        /// <returns>One entry per given code, in the same order, null where the year has no such rubric</returns>
+        [HttpGet]
+        [Route("selection/{annee}")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, "No code, a blank code or too many codes given")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<ActionResult<IList<RubricInfo>>> GetSelection(string annee, [FromQuery(Name = "code")] string[] codes)
+        {
+            if (codes == null || codes.Length == 0 || codes.Length > MaxSelectedCodes
+                || codes.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("Between 1 and " + MaxSelectedCodes + " non-blank codes are expected");
+            }
+            // The lookups share one DAL, so they are awaited one after another. A repeated code is
+            // read only once.
+            Dictionary<string, RubricInfo> found = new Dictionary<string, RubricInfo>();
+            foreach (string code in codes.Distinct())
+            {
+                found[code] = await FindRubric(annee, code);
+            }
+            // Unknown codes keep their place as null, so callers can match entries by position.
+            return codes.Select(code => found[code]).ToList();
+        }
+
+        /// <summary>
         /// Returns a rubric
         /// </summary>
         /// <param name="annee">Year</param>
@@ -77,9 +111,7 @@
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<RubricInfo> Get(string annee, string id)
         {
-            // Both route values form the key, so the same code in two different years names two
-            // different rubrics.
-            RubricInfo result = await serviceHelper.GetByCode(dal.Dal, new RubricKey() { Year = annee, Code = id });
+            RubricInfo result = await FindRubric(annee, id);
             if (result == null)
             {
                 // Raised when the helper finds no row for the year and code pair, which is the
@@ -88,5 +120,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks a rubric up by its key
+        /// </summary>
+        /// <param name="annee">Year</param>
+        /// <param name="id">The rubric's code</param>
+        /// <returns>The rubric, or null if there is none</returns>
+        private async Task<RubricInfo> FindRubric(string annee, string id)
+        {
+            // Both values form the key, so the same code in two different years names two
+            // different rubrics.
+            return await serviceHelper.GetByCode(dal.Dal, new RubricKey() { Year = annee, Code = id });
+        }
     }
 }
